SCSS compile requests can arrive from several threads while another compile is just ending. At that moment a request can be left waiting with nothing running, two compiles can run at once, or a waiting request can lose its place to a newer one. A compile that throws is also hidden: the output still ends with "Kompilierung abgeschlossen.".

Every request should run exactly once, one at a time, in the order accepted. A failure must not stop the requests behind it. Each failure should appear as a warning with its name and error text, and the success message should appear only when nothing failed.

The whole arrangement rests on one field, `__activeTask`, where non-null means busy, and on a plain `Queue<ProjectOrItem>` beside it. Both are read and written from whichever thread happens to be there: the caller's thread in `__tryStartTask`, and a pool thread in `__resetCurrentCompilerTask`, which runs after the awaited task ends. Nothing ties the check of the field to the action that follows it, and that is the root of the trouble.

The callers make this real rather than theoretical. The save hook queues a single item on each save, and the menu command queues the active document from inside a `Task.Run`, so requests come from more than one thread, and they overlap with the reset of a compile that is just finishing.

Take compile A running with an empty queue while request B arrives. `__tryStartTask` sees `__activeTask != null` and decides to enqueue. Before it does, the reset for A sets the field to null, finds `__queue.Count` equal to 0 and writes "Kompilierung abgeschlossen.". Then B is enqueued. Now the count is 1, the field is null and nothing is running. B sits there until some later request C arrives, and C even runs before it. For someone who saves one file and looks at the browser, the stylesheet is simply stale.

The opposite slip is possible too. Two callers can both see a null field and both start a compile. The second assignment overwrites the first task, so the trigger for the first may await, or try to dispose, the wrong one. `Dispose` on a task that has not finished throws, and that exception goes nowhere, because the task returned by `Task.Run` is discarded. `Queue<T>` itself also makes no promise about concurrent writers.

There is an ordering flaw in the hand-over as well. The reset sets the field to null, dequeues the oldest request and passes it back through `__tryStartTask`. If a new request takes the free field in that gap, the dequeued one is enqueued again, this time at the back.

Then there are failures. The awaits sit in `try`/`finally`, so a throwing compile still leads to the reset and the chain goes on, which is right. But the exception is lost with the discarded task, and with an empty queue the reset announces success. A failed compile and a good one end with the same line.

I could put a lock around the existing methods, but the shape works against it. The reset calls `__tryStartTask`, which starts a compile, so the compile's synchronous part would run inside the lock. That part probably touches Visual Studio automation objects, which may need the UI thread, and a UI thread waiting for the same lock would then hang the IDE. So the lock has to guard only the decision, never the work.

That leads to one loop per busy period. `__tryStartTask` takes the lock, and either enqueues because `__isBusy` is true or sets it to true. `__runChainAsync` awaits the current step and asks `__tryTakeNext` for another. `__tryTakeNext` dequeues or sets `__isBusy` to false within one lock, so there is no moment between the last look at the queue and the release. While the chain moves from one request to the next, the flag stays true, so nobody can jump in and the order holds.

In the A and B case, B now takes the lock either before or after the release. If before, the flag is true, B is queued and the loop finds it with a count of 1. If after, the flag is false, B sets it and starts its own chain. Either way B runs, and it runs alone.

I keep the start of an idle request on the caller's thread, because that is where it starts today and the compilers may lean on it. Only the waiting goes to `Task.Run`. The task travels as a parameter instead of a field, so a chain can only ever await its own step. Explicit disposal goes away with the field; a finished task holds nothing here that needs it.

Initialisation fits the same loop as a first step with no request. The flag begins as true, so a request made before the init ends is queued, as now. That makes the cold task and `__isInitialized` unnecessary, since the constructor starts the init exactly once. If the init throws, the waiting requests still run, which matches the present `finally`, and the failure is now reported.

For failures, the loop collects the request together with its exception and reports after the gate is free. Writing a warning or reading a project's name could itself throw, and if that happened inside the loop the flag would stay true for good and every later request would pile up. Reporting last costs a little immediacy but cannot block the queue. A cancelled compile is caught as well and counts as a failure.

Say the item is named site.scss and its compile throws with the message "x". Today the output ends with "Kompilierung abgeschlossen.". With the loop it gets "Kompilierung fehlgeschlagen (site.scss): x" followed by "Kompilierung mit Fehlern abgeschlossen.". When nothing fails, the existing success text is written once at the end of the chain, including after an init with nothing queued. Errors that a compiler handles itself without throwing do not pass through here; whether each compiler does so still has to be checked.

A test should hold one compile open with a controllable task, queue several requests from parallel threads, and check that each starts once, never two together, and in the order accepted. It should repeat the arrival right at the end of a chain many times, since that is the narrow case. Another should let the middle of three requests throw, and expect the third to run, one named warning to appear and no success message. The static compilers make this awkward to isolate, so the helper would probably need a seam first.

@@ -1,10 +1,11 @@
 /*
  * Serialises SCSS compilation requests for projects and project items. Callers queue a request,
  * and a single chain runs one compile at a time, choosing the Node or the older Ruby compiler for
- * each project. A shared TaskHelper first runs Node compiler initialisation as the active task, so
- * requests arriving meanwhile are queued. Each finished task is disposed, then the next queued
- * request starts, or a completion message is written when the queue is empty. The active-task
- * field is the only gate: non-null means busy.
+ * each project. A shared TaskHelper first runs Node compiler initialisation as the active step, so
+ * requests arriving meanwhile are queued. When a step ends, the next queued request starts. When
+ * the queue is empty, the chain ends with a completion message, or with one warning per step that
+ * threw. The busy flag is the only gate; it and the queue are touched only under one lock, and no
+ * compile is ever started while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 internal static class CompileTypeHelper
 {
-    private static TaskHelper __taskHelper = new();
+    // Must stay the only instance: a second one would bring a second gate and parallel compiles.
+    private static readonly TaskHelper __taskHelper = new();
 
     private static async Task __compileProjectAsync(Project project)
     {
@@ -61,7 +63,9 @@
 
     /// <summary>
     /// Either argument may be given. A request with a project compiles the whole project and
-    /// ignores the item, and a request with neither completes at once.
+    /// ignores the item, and a request with neither completes at once. May be called from any
+    /// thread; requests run one at a time in the order they are accepted, and one that fails does
+    /// not stop those behind it.
     /// </summary>
     public static void AddProjectOrItemToCompileQueue(Project project = null, ProjectItem projectItem = null)
     {
@@ -93,6 +97,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Guards __queue and __isBusy. Hold it only to decide, never while compiling or writing
+        /// output.
+        /// </summary>
+        private readonly object __gate = new();
+
         private readonly Queue<ProjectOrItem> __queue = new();
 
         /// <summary>
@@ -118,6 +128,17 @@
                     return __projectItem;
                 }
             }
+
+            /// <summary>
+            /// Name for messages, following the same precedence of project over item.
+            /// </summary>
+            internal string displayName
+            {
+                get
+                {
+                    return __project != null ? __project.Name : __projectItem?.Name;
+                }
+            }
             #endregion
 
             #region constructor
@@ -129,19 +150,18 @@
             #endregion
         }
 
-        private Task __activeTask;
-        private bool __isInitialized = false;
+        // True from the start, because the init is the first step of the first chain.
+        private bool __isBusy = true;
         #endregion
 
         #region Construktor
         /// <summary>
-        /// The init task is created unstarted and stored as active before anything else, so any
-        /// request made before it finishes is queued behind it.
+        /// The helper begins busy, with the init as its first step, so any request made before the
+        /// init finishes is queued behind it.
         /// </summary>
         internal TaskHelper()
         {
-            __activeTask = __getInitCompilersAsync();
-            Task.Run(() => __initCompilersAsync());
+            Task.Run(() => __runChainAsync(null, __startInitCompilersAsync()));
         }
         #endregion
 
@@ -153,93 +173,107 @@
         #endregion
 
         #region private methods
-        private async Task __initCompilersAsync()
-        {
-            // Runs at most once; the flag prevents a second Start on the same cold task.
-            if (__activeTask == null || __isInitialized)
-            {
+        // The compile methods are async, so whatever they throw ends up in the returned task and is
+        // seen by the chain that awaits it.
+        private Task __startCompileProjectOrItemAsync(ProjectOrItem projectOrItem)
+        {
+            if (projectOrItem.project != null)
+            {
+                return CompileTypeHelper.__compileProjectAsync(projectOrItem.project);
+            }
+            else if (projectOrItem.projectItem != null)
+            {
+                return CompileTypeHelper.__compileProjectItemAsync(projectOrItem.projectItem);
+            }
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request, or frees the gate when there is none. Both happen
+        /// under the lock, so no request can slip in between the last look and the release.
+        /// </summary>
+        private bool __tryTakeNext(out ProjectOrItem projectOrItem)
+        {
+            lock (__gate)
+            {
+                if (__queue.Count > 0)
+                {
+                    projectOrItem = __queue.Dequeue();
+                    return true;
+                }
+                __isBusy = false;
+            }
+            projectOrItem = null;
+            return false;
+        }
+
+        private void __tryStartTask(ProjectOrItem projectOrItem)
+        {
+            lock (__gate)
+            {
+                // While busy, the request waits; the running chain takes it when its turn comes.
+                if (__isBusy)
+                {
+                    __queue.Enqueue(projectOrItem);
+                    return;
+                }
+                __isBusy = true;
+            }
+            // The compile starts here, on the caller's thread and outside the lock; the Task.Run
+            // call only awaits it and then works off the queue.
+            Task activeTask = __startCompileProjectOrItemAsync(projectOrItem);
+            Task.Run(() => __runChainAsync(projectOrItem, activeTask));
+        }
+
+        /// <summary>
+        /// Awaits the given step and then every waiting request, one after the other. The caller
+        /// must own the gate. The request is null for the init step.
+        /// </summary>
+        private async Task __runChainAsync(ProjectOrItem projectOrItem, Task activeTask)
+        {
+            var failures = new List<KeyValuePair<ProjectOrItem, Exception>>();
+
+            while (true)
+            {
+                try
+                {
+                    await activeTask;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<ProjectOrItem, Exception>(projectOrItem, exception));
+                }
+
+                if (!__tryTakeNext(out projectOrItem))
+                {
+                    break;
+                }
+                activeTask = __startCompileProjectOrItemAsync(projectOrItem);
+            }
+
+            // Only now, with the gate free: an error while reporting must not block later requests.
+            await __reportChainEndAsync(failures);
+        }
+
+        private async Task __reportChainEndAsync(List<KeyValuePair<ProjectOrItem, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                OutputWindow.WriteSuccess("Kompilierung abgeschlossen.");
                 return;
             }
-            __isInitialized = true;
-            __activeTask.Start();
-            try
-            {
-                await __activeTask;
-            }
-            finally
-            {
-                __resetCurrentCompilerTask();
-            }
-        }
-
-        private Task __startCompileProjectOrItemAsync(ProjectOrItem projectOrItem)
-        {
-            if (projectOrItem.project != null)
-            {
-                return CompileTypeHelper.__compileProjectAsync(projectOrItem.project);
-            }
-            else if (projectOrItem.projectItem != null)
-            {
-                return CompileTypeHelper.__compileProjectItemAsync(projectOrItem.projectItem);
-            }
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-
-        private void __resetCurrentCompilerTask()
-        {
-            if (__activeTask != null)
-            {
-                // Tasks reach here only after being awaited, from the finally blocks of their
-                // callers.
-                __activeTask.Dispose();
-                __activeTask = null;
-            }
-            // Dequeued work goes through __tryStartTask, which sees the now-null active task and
-            // starts it. This keeps the chain going until the queue is empty.
-            if (__queue.Count > 0)
-            {
-                __tryStartTask(__queue.Dequeue());
-            }
-            else
-            {
-                OutputWindow.WriteSuccess("Kompilierung abgeschlossen.");
-            }
-        }
-
-        private void __tryStartTask(ProjectOrItem projectOrItem)
-        {
-            // While busy, the request waits; it is picked up when the running task's reset
-            // dequeues it.
-            if (__activeTask != null)
-            {
-                __queue.Enqueue(projectOrItem);
-                return;
-            }
-            // The compile is already running once this returns; the Task.Run call only awaits it
-            // and then triggers the reset.
-            __activeTask = __startCompileProjectOrItemAsync(projectOrItem);
-            Task.Run(() => __triggerStartCompilerTaskAsync());
-        }
-
-        private async Task __triggerStartCompilerTaskAsync()
-        {
-            if (__activeTask == null)
-            {
-                return;
-            }
-            try
-            {
-                await __activeTask;
-            }
-            finally
-            {
-                __resetCurrentCompilerTask();
-            }
-        }
-
-        private Task __getInitCompilersAsync()
-        {
-            return new Task(() =>
+
+            foreach (var failure in failures)
+            {
+                string name = failure.Key == null ? "Initialisierung" : failure.Key.displayName;
+                await OutputWindow.WriteWarningAsync($"Kompilierung fehlgeschlagen ({name}): {failure.Value.Message}");
+            }
+            await OutputWindow.WriteWarningAsync("Kompilierung mit Fehlern abgeschlossen.");
+        }
+
+        private Task __startInitCompilersAsync()
+        {
+            return Task.Run(() =>
             {
                 NodeScssCompiler.Instance.ensureInitialized();
             });
